The spawn check for an animal species only knows what the animal can survive, not where it belongs. A swimming species is accepted on dry walkable ground, and a flying one is accepted under water, so fish can start on a beach and birds on a lake bed. Let a species definition say that its animals spawn only on land or only in water. Species that say nothing must keep spawning exactly where they do today.

IsValidSpawnPathPos asks three things: that the route grid exists, that the position lies in a walkable region, and that the species swims, flies, or the position is not under water. The last part is purely permissive. Swimming and Flying each switch the water test off altogether, so they widen the set of positions and nothing can narrow it again. The summary above the method says water is only for swimmers, which is not what the expression does, because Flying opens it as well.

Two inputs show the gap. Take a species with Swimming set and a walkable position on dry ground: this.Swimming is true, the water test is never reached, and the position is accepted. Take a species with Flying set and a walkable position under water: this.Flying is true and it is accepted too. Both answers are defensible as a default, but the person defining the species has no means to ask for anything else.

I could tighten the expression itself, demanding water for swimmers and dry ground for flyers. That would be wrong for an animal that swims but lives ashore, and it would silently move the spawns of existing species. Two booleans, one for each restriction, would allow the meaningless combination of both. A single three-valued setting fits better, so I add a SpawnHabitat enum with ByMovement, Land and Water, and a property of the same name that starts as ByMovement. The hare and fox definitions set nothing of the kind, so they get the default, and that branch keeps the old condition in the old order.

With the setting in place, the swimmer marked Water on dry ground reaches BlockWorld.IsUnderwater, gets false, and is refused; under water it is accepted. The flyer marked Land is refused under water and accepted on dry ground. Left at ByMovement, both get the same true as before. The grid and walkable region checks still come first for every value, so a habitat never lets an animal into a place that routing does not cover.

The awkward case is a species marked Water that neither swims nor flies. I want the habitat to narrow what movement allows and never to extend it, so Water also requires Swimming or Flying, and such a species finds no valid position at all. That is better than putting a hare on a lake bed. The related consequence is that a restricted species may fall short of its InitialPopulation: the world start loop gives up after twenty tries per wanted animal, so a Water species in a nearly dry world ends up with fewer. I say so in the property's comment, since whoever sets the value should expect it.

The method's summary has to change along with this, both to point at the habitat and to drop the inaccurate remark about swimmers; the exact rule for flyers moves to the ByMovement comment. A test should pin down each habitat against a dry and a submerged walkable position, for a swimmer, a flyer and a plain walker. The most valuable cases are the ByMovement ones, which guard today's results, and the walker marked Water, which must be refused in both places.

@@ -5,7 +5,20 @@
     using Eco.Simulation.RouteProbing;
     using BlockWorld = Eco.World.World;
 
-    /// <summary>A kind of animal: how it moves, whether it hunts, and how many the simulation spawns at world start.</summary>
+    /// <summary>The kind of ground on which animals of a species spawn.</summary>
+    public enum SpawnHabitat
+    {
+        /// <summary>Wherever the species can move: dry ground, and also under water if it swims or flies.</summary>
+        ByMovement,
+
+        /// <summary>Dry ground only, even if the species swims or flies.</summary>
+        Land,
+
+        /// <summary>Under water only. The species still has to swim or fly to be placed there.</summary>
+        Water,
+    }
+
+    /// <summary>A kind of animal: how it moves, whether it hunts, and where and how many the simulation spawns at world start.</summary>
     public class AnimalSpecies : Species
     {
         public string DisplayName => this.Name;
@@ -39,6 +52,12 @@
         /// <summary>How many animals of the species the simulation spawns when the world starts.</summary>
         public int InitialPopulation { get; set; }
 
+        /// <summary>
+        /// Where animals of the species may spawn. It only narrows what the species' movement allows.
+        /// In a world with little fitting ground, fewer animals than <see cref="InitialPopulation"/> may spawn.
+        /// </summary>
+        public SpawnHabitat SpawnHabitat { get; set; } = SpawnHabitat.ByMovement;
+
         /// <summary>Speeds for one route: wandering or running.</summary>
         public TraversalData GetTraversalData(bool wander) => new TraversalData
         {
@@ -49,8 +68,21 @@
             IsWander = wander,
         };
 
-        /// <summary>Whether an animal of the species may be placed with its feet at <paramref name="pathPos"/>: on walkable ground, in water only for swimmers.</summary>
+        /// <summary>Whether an animal of the species may be placed with its feet at <paramref name="pathPos"/>: on walkable ground that fits its <see cref="SpawnHabitat"/>.</summary>
         public bool IsValidSpawnPathPos(WorldPosition3i pathPos) =>
-            RouteManager.Obj.Grid != null && RouteManager.IsInWalkableRegionPathPos(pathPos) && (this.Swimming || this.Flying || !BlockWorld.IsUnderwater(pathPos));
+            RouteManager.Obj.Grid != null && RouteManager.IsInWalkableRegionPathPos(pathPos) && this.IsInSpawnHabitat(pathPos);
+
+        private bool IsInSpawnHabitat(WorldPosition3i pathPos)
+        {
+            switch (this.SpawnHabitat)
+            {
+                case SpawnHabitat.Land:
+                    return !BlockWorld.IsUnderwater(pathPos);
+                case SpawnHabitat.Water:
+                    return (this.Swimming || this.Flying) && BlockWorld.IsUnderwater(pathPos);
+                default:
+                    return this.Swimming || this.Flying || !BlockWorld.IsUnderwater(pathPos);
+            }
+        }
     }
 }
